The title screen always makes the player sit through three lightning strikes before the logo and buttons appear, plus another second and a half before the buttons fade in. The interval before each strike is random, so this wait is not even the same each time. There is no way to get past it, which is tiresome on every later visit. A skip routine already exists for debugging, but nothing calls it. It would also start the buttons a second time if the third strike followed it.

A tap, click or key press should bring up the logo and buttons at once, with the lightning carrying on behind them. A tap that carries over from the previous screen must not trigger the skip. In every case the interface must appear only once.

Today the interface is reached in one way only. Each time setThunderAct runs it increments iThunderCount. When the count equals 3 it enables twaLogo and starts the btnActive coroutine. That coroutine shows the gallery button if the saved flag is 1, waits a fixed 1.5 seconds with WaitForSeconds, and then enables twaBtn.

The strikes themselves are paced from outside: startThunder queues endThunderAct, which waits between 1 and 2 seconds before the next strike. The player therefore waits through three strikes and their random gaps, plus the 1.5 second button delay, every time the title loads. Update is empty, so no input is ever read here.

The private skipEffect method looks like it was meant to fix this, but it is only a debug hook and has a real flaw. It enables twaLogo and starts btnActive with no record that this has already happened. If it ran and the third strike came later, btnActive would run twice and the logo tween would be enabled again. The equality test on iThunderCount protects against later strikes, but not against a second path to the same result.

I want a single place that decides whether the interface has been shown. A new private showUserInterface method will check a bUiShown flag, return if it is set, and otherwise set it, enable twaLogo and start btnActive. Both the third strike and skipEffect will call it. Whichever comes first wins, and the other does nothing.

This is better than putting a count check inside skipEffect. A check such as "only skip if iThunderCount is below 3" would still leave a window: the third strike could land while btnActive is waiting. It would also spread the same decision across two methods. I keep the comment above the count test, but extend it to say that the call does nothing if a skip already showed the interface.

Input handling goes in Update. On each frame it adds Time.deltaTime to a new fElapsedTime. It returns early if a skip has already been requested, or if fElapsedTime is still below a serialized fSkipLockTime, which defaults to 0.5 seconds. Otherwise it checks for a press. Three conditions count: Input.anyKeyDown, Input.GetMouseButtonDown(0), and a first touch whose phase is TouchPhase.Began. The last two are there because I am not confident that anyKeyDown reports touches on every device. On a press, Update sets bSkipRequested and calls skipEffect.

The lock time exists so that the click or tap that opened the title screen does not immediately skip the intro. I make it a serialized field so it can be tuned in the inspector. I do not stop the strikes on a skip. They keep the screen alive behind the interface, and stopping them would mean cancelling coroutines that startThunder restarts from outside, which probably comes from the sound side.

Skipping should also cut the button delay short. Otherwise a skip would still leave the player waiting 1.5 seconds for something to press. I replace the WaitForSeconds(1.5f) in btnActive with a frame loop. It adds Time.deltaTime to a local fBtnWait while that stays below a new constant fBtnDelay of 1.5 seconds and bSkipRequested is false, yielding null on each pass.

When no skip happens, the buttons still appear after about 1.5 seconds. The timing is now rounded to the frame instead of being handled by WaitForSeconds, a difference too small to notice. The constant keeps the old value and gives it a name. The gallery check in btnActive stays where it is, before the wait.

The ordering covers a case that is easy to miss: a tap that comes after the third strike but during the button wait. bSkipRequested is still false, so Update accepts the press and calls skipEffect. showUserInterface then returns at once because bUiShown is set. The btnActive already running sees bSkipRequested on its next frame, leaves the loop and enables twaBtn.

Once a skip is recorded, further presses are ignored, including taps on the buttons themselves. Setting the flag again would be harmless anyway.

Here are two examples. Suppose the player taps 0.3 seconds after the scene starts. fElapsedTime is below 0.5, so Update returns, and nothing changes from today: the interface comes with the third strike. Now suppose the player taps 2 seconds in, between the first and second strikes. Today nothing happens. With the change, bSkipRequested is set and showUserInterface sets bUiShown, enables twaLogo and starts btnActive. Because StartCoroutine runs the body until its first yield, the wait loop fails its condition straight away and twaBtn is enabled in that same frame. When the third strike later reaches the count check, showUserInterface returns without starting a second btnActive.

skipEffect stays private and keeps its name. Its body now only calls showUserInterface, and its comment changes from the debug note to a description of when it runs. The header comment at the top needs a new sentence explaining that a press after the lock time brings up the logo and buttons at once, that the strikes carry on, and that the interface is shown only once. startThunder, setThunderAct, btnActive, endThunderAct and goBtnGallery keep their signatures, since other scripts may start these coroutines by name.

Update reads twaLogo only through skipEffect. twaLogo is assigned in Start, which Unity runs before the first Update, so there is no ordering problem there.

A test should confirm four things. A press inside the lock time changes nothing. A press before the third strike enables twaLogo and twaBtn in the same frame, and the gallery button still follows the saved flag. The third strike after a skip does not start btnActive again. Without any input, the buttons still come about 1.5 seconds after the logo.

@@ -2,7 +2,9 @@
  * Runs the title screen's lightning. Each strike enables the flash tween, picks one of three
  * thunder objects and sounds at random, and shows that object for half a second. The next strike
  * comes only after startThunder is called; it waits 1 to 2 seconds and then starts the strike. The
- * third strike fades in the logo and, through btnActive, the buttons.
+ * third strike fades in the logo and, through btnActive, the buttons. A tap, click or key press
+ * after a short lock time skips ahead: the logo and buttons fade in at once, without the button
+ * delay, while the strikes keep running. Either way the interface is shown only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,23 @@
 
 	float fWaitTime;
 
+	//Input is ignored for this long after the scene starts, so a tap carried over from the
+	//previous screen does not skip the intro by accident.
+	[SerializeField]
+	float fSkipLockTime = 0.5f;
+
+	//Delay before the buttons fade in after the logo.
+	const float fBtnDelay = 1.5f;
+
+	//Time since this object started updating, used for the skip lock.
+	float fElapsedTime;
+
+	//True once the logo and buttons have been told to appear.
+	bool bUiShown;
+
+	//True once the player has asked to skip.
+	bool bSkipRequested;
+
 	// Use this for initialization
 		
 	void Start () {
@@ -58,6 +77,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		fElapsedTime += Time.deltaTime;
+		
+		//A skip is handled once, and not while the input lock is running
+		if(bSkipRequested || fElapsedTime < fSkipLockTime)
+		{
+			return;
+		}
+		
+		bool bPressed = Input.anyKeyDown || Input.GetMouseButtonDown(0);
+		if(!bPressed && Input.touchCount > 0)
+		{
+			bPressed = Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		
+		if(bPressed)
+		{
+			bSkipRequested = true;
+			skipEffect();
+		}
 	
 	}
 	
@@ -110,11 +148,10 @@
 		iThunderCount++;
 		
 		// This is an equality test, so only the third strike shows the UI; later strikes keep
-		// counting without repeating it.
+		// counting without repeating it. If a skip already showed it, showUserInterface does nothing.
 		if(iThunderCount == 3)
 		{
-			twaLogo.enabled=true;
-			StartCoroutine("btnActive");
+			showUserInterface();
 		}
 	}
 	
@@ -130,7 +167,13 @@
 			goBtnGallery.SetActive(true);
 		}
 		
-		yield return new WaitForSeconds(1.5f);
+		//Wait before the buttons, cut short when the player skips
+		float fBtnWait = 0f;
+		while(fBtnWait < fBtnDelay && !bSkipRequested)
+		{
+			fBtnWait += Time.deltaTime;
+			yield return null;
+		}
 		
 		twaBtn.enabled=true;
 	}
@@ -148,11 +191,22 @@
 		twaThunderFlush.ResetToBeginning();
 	}
 
-	//見出し画像全表示用　デバッグメソッド
+	//Fades in the logo and starts the buttons, only the first time it is called
+	private void showUserInterface(){
+		if(bUiShown)
+		{
+			return;
+		}
+		bUiShown = true;
+		
+		twaLogo.enabled=true;
+		StartCoroutine("btnActive");
+	}
+
+	//Skips to the title interface; called from Update when the player taps or presses a key
 	private void skipEffect(){
 		//ユーザーインターフェースを表示
-		twaLogo.enabled=true;
-		StartCoroutine("btnActive");
+		showUserInterface();
 
 	}
 }
